The arena's layout is written out several times over. A hollow's position and floor height sit in one table, and the spots and gorge ends that belong to it repeat those numbers as absolute coordinates elsewhere. Moving a hollow, or raising its floor, leaves its spot and gorge mouths behind unless every copy is found by hand. Gorge widths are also kept apart from the gorges they belong to.

Make the hollows the single source for spots and gorge ends, and describe each gorge in one place. Today's arena must come out with exactly the same coordinates, heights and widths.

ArenaHollows holds four entries, and two of the tables after it in the arena section restate parts of them. ArenaSpots lists (-2, 6) and (0, 35), which are the first two components of the third and fourth hollows. The Gorges runs end and start at heights 3, 7.5 and 13, which are the fourth components of the second, third and fourth hollows. Nothing in the code ties these numbers together. The comments beside the tables even warn that a hollow moves away from its spot unless both tables change.

The cause is simply that the dependent tables store results instead of relations. A spot is really "the middle of this hollow, or a little off it", and a gorge end is really "this far from the middle of that hollow, at its floor". Once written as absolute coordinates, that meaning is lost, and whoever tunes the arena has to rediscover it by comparing literals across three tables.

Take one plausible adjustment: the third hollow goes from (-2, 6) to (1, 8) and its floor from 7.5 to 8. Under the present lines the second spot stays at (-2, 6), the second gorge still ends at (7, 3, 7.5), and the third still starts at (-11, 9, 7.5). The spot is then off centre, and both gorge mouths sit half a unit below the new floor. With the relations stored instead, the same adjustment gives a spot at (1, 8), an end at (10, 5, 8) and a start at (-8, 11, 8).

The gorge ends turn out to belong to hollows quite cleanly. The second gorge starts at (11, -17), which is (11, 4) from the second hollow's middle, and ends at (7, 3), which is (9, -3) from the third's. The other ends work the same way, and every one of them falls inside the hollow's third component if I read that as a radius, which it probably is. That is good evidence that the ends were meant to sit near the rim of a particular hollow, so offsets express the real intent.

So I keep ArenaHollows exactly as it is and derive the rest from it. Spots become a table of offsets, with (0, 7.5) for the first and zero for the other two. Each gorge becomes one record, GorgeRun, naming the hollow it leaves, the hollow it reaches, an offset at each end, the points in between and its width. Small static methods turn those into the arrays the program already uses.

The pairing between spots and hollows needs care, because there are four hollows and three spots. The final arena code reads hollow i + 1 for spot i, and the boss tests index the hollows by keeper + 1 in the same manner. I follow that rule in SpotsInHollows rather than giving every spot its own hollow index. A free index could be set to something that disagrees with those callers, and the mistake would be silent.

One gorge end does not fit the simple rule. The first gorge starts at height 1.4 while the first hollow's floor is 1.2, whereas the other five ends match their floors exactly. I treat the difference as a rise at the start of the run, FromLift, so that this mouth follows its hollow as well. Leaving 1.4 as a fixed height would keep today's value too, but it would preserve the very problem I am removing for one of the six ends.

That rise has a floating-point trap. Adding 0.2f to 1.2f in single precision does not land on 1.4f; it rounds to the next value up. The difference is tiny, but the goal is identical output, and an exact comparison in a test would catch it. Writing the rise as 1.4f - 1.2f avoids this: that subtraction is exact for these two values, so adding the result back to 1.2f returns precisely 1.4f. A comment explains it, since otherwise someone would tidy it into 0.2f.

The remaining sums are harmless. All the positions and offsets involved are whole or half numbers, such as -21 plus 7.5 giving -13.5, -46 plus 5 giving -41, and -21 minus 11.5 giving -32.5. Those are represented exactly, so the derived spots and ends are the same floats as the present literals. The other ends add a lift of zero to 3, 7.5 or 13, which also changes nothing.

The points between the ends stay absolute. The second gorge passes (16, -10) and (14, -1), and the third has two such points as well, and none of them belongs to one hollow in particular. I could interpolate them or shift them by some blend of both hollows' movement, but that would invent a rule the data does not suggest. After a large move these bends still need a look by hand, and the comment on the hollows says so.

Widths move into the gorge record because a separate list matched only by position is the same kind of duplication: a new run needs a new width in another table, and forgetting it leaves the lists uneven. GorgeWidths itself remains as an array of floats, filled from the records in order. ArenaSpotsAbove I leave alone, since it does not restate anything from the hollows and so does not go stale when one moves.

Keeping the outward shape matters more than saving a few names. ArenaSpots is read elsewhere by index and by length, and Gorges and GorgeWidths are probably consumed by the terrain code in the same form, so all three keep their names and element types. The new records sit behind them as the input. Changing consumers to take the records directly would spread this well beyond the tables for no gain in correctness.

Initialization order is the other thing to respect. Static fields within one file are set in textual order, so the hollows must come before the offsets' result, and the gorge records before the two arrays made from them. The methods can live at the bottom of the class, because methods have no such order, and they take what they need as arguments instead of reaching for static fields. A run without bends gets an empty array by default, so the first gorge comes out with just its two ends.

A test should pin the present layout first: spots at (0, -13.5), (-2, 6) and (0, 35), runs of 2, 4 and 4 points with the same end coordinates, the first height compared exactly with 1.4f, and three widths. The second test worth having passes SpotsInHollows and GorgeLine a copied hollow table with one entry moved and its floor raised, then checks that the spot and both adjoining mouths follow while the points between stay put. That second case is the behaviour this work exists for.

@@ -1,6 +1,6 @@
 /*
- * Static data and shared state for the islet builder: fixed coordinate tables for an arena area
- * and its connecting gorges, the catalogue of large islet kinds per tier, reflection handles into
+ * Static data and shared state for the islet builder: the hollows of an arena area, the spots and
+ * gorges laid out from them, the catalogue of large islet kinds per tier, reflection handles into
  * ZoneSystem, and pools of prefab and item names for decorations. Because every collection is
  * static, anything added to the lists, sets and dictionaries stays there for the life of the
  * process until some code clears it. Static readonly fields in one file initialize in textual
@@ -22,19 +22,29 @@
 namespace IslandsOfValheim {
   static partial class IsletBuilder {
     /// <summary>
+    /// The table the rest of the arena is laid out from. The first two components are the middle of
+    /// a hollow and the fourth is the height of its floor. ArenaSpots and both ends of every Gorges
+    /// run are worked out from these entries, so they follow when a hollow is moved or its floor
+    /// raised; only the points between the ends of a run are fixed and need a look by hand.
     /// The entries are ordered by rising second component (-46, -21, 6, 35), and the fourth
-    /// component rises with it (1.2, 3, 7.5, 13); those fourth values reappear as the third
-    /// component at the ends of the Gorges runs.
+    /// component rises with it (1.2, 3, 7.5, 13). Spots and gorges refer to hollows by index, so the
+    /// order matters, and this field has to stay above the ones that read it.
     /// </summary>
     static readonly Vector4[] ArenaHollows = {
       new Vector4(0f, -46f, 7f, 1.2f), new Vector4(0f, -21f, 12.5f, 3f), new Vector4(-2f, 6f, 9.5f, 7.5f),
       new Vector4(0f, 35f, 14f, 13f) };
 
     /// <summary>
-    /// The second and third spots repeat the first two components of the third and fourth hollows,
-    /// so moving one of those hollows leaves its spot behind unless both tables are edited.
-    /// </summary>
-    static readonly Vector2[] ArenaSpots = { new Vector2(0f, -13.5f), new Vector2(-2f, 6f), new Vector2(0f, 35f) };
+    /// How far each spot stands from the middle of its hollow: the first is off centre, the other
+    /// two are on it. Entry i goes with hollow i + 1, as the first hollow has no spot.
+    /// </summary>
+    static readonly Vector2[] ArenaSpotOffsets = { new Vector2(0f, 7.5f), Vector2.zero, Vector2.zero };
+
+    /// <summary>
+    /// One spot per ArenaSpotOffsets entry, in the same order. With the hollows as they stand these
+    /// are (0, -13.5), (-2, 6) and (0, 35).
+    /// </summary>
+    static readonly Vector2[] ArenaSpots = SpotsInHollows(ArenaHollows, ArenaSpotOffsets);
 
     /// <summary>
     /// Holds one entry per ArenaSpots entry (three each); the last comes from the DuelRadius
@@ -43,17 +53,41 @@
     static readonly float[] ArenaSpotsAbove = { 0.4f, 0.9f, DuelRadius };
 
     /// <summary>
-    /// Three runs of 2, 4 and 4 points. Their third components chain: the first run ends at 3,
-    /// where the second starts, and the second ends at 7.5, where the third starts.
-    /// </summary>
-    static readonly Vector3[][] Gorges = {
-      new[] { new Vector3(0f, -41f, 1.4f), new Vector3(0f, -32.5f, 3f) },
-      new[] { new Vector3(11f, -17f, 3f), new Vector3(16f, -10f, SpiritsHeight), new Vector3(14f, -1f, 6.5f), new Vector3(7f, 3f, 7.5f) },
-      new[] { new Vector3(-11f, 9f, 7.5f), new Vector3(-16f, NoBuildRadius, 9.5f), new Vector3(-15f, 22f, 12f), new Vector3(-10f, 27f, 13f) } };
-    /// <summary>
-    /// One width per Gorges run, so adding a run means adding a width here too.
-    /// </summary>
-    static readonly float[] GorgeWidths = { SpiritsHeight, 3.6f, 3.6f };
+    /// One gorge from hollow From to hollow To, both indexes into ArenaHollows. FromOff and ToOff
+    /// place its ends relative to the middles of those hollows, and each end lies at the floor
+    /// height of its hollow, raised by FromLift at the start. Between holds the fixed points on the
+    /// way, in order, with the height as third component; it is empty for a straight run.
+    /// </summary>
+    class GorgeRun {
+      public int From, To;
+      public Vector2 FromOff, ToOff;
+      public float FromLift;
+      public float Width;
+      public Vector3[] Between = new Vector3[0];
+    }
+    /// <summary>
+    /// The first run starts a little above its hollow's floor. That lift is written as a difference
+    /// because 1.2f + 0.2f rounds to just above 1.4f, while adding this one gives 1.4f exactly.
+    /// </summary>
+    static readonly GorgeRun[] GorgeRuns = {
+      new GorgeRun { From = 0, To = 1, Width = SpiritsHeight,
+        FromOff = new Vector2(0f, 5f), ToOff = new Vector2(0f, -11.5f), FromLift = 1.4f - 1.2f },
+      new GorgeRun { From = 1, To = 2, Width = 3.6f,
+        FromOff = new Vector2(11f, 4f), ToOff = new Vector2(9f, -3f),
+        Between = new[] { new Vector3(16f, -10f, SpiritsHeight), new Vector3(14f, -1f, 6.5f) } },
+      new GorgeRun { From = 2, To = 3, Width = 3.6f,
+        FromOff = new Vector2(-9f, 3f), ToOff = new Vector2(-10f, -8f),
+        Between = new[] { new Vector3(-16f, NoBuildRadius, 9.5f), new Vector3(-15f, 22f, 12f) } } };
+
+    /// <summary>
+    /// The points of each GorgeRuns entry: three runs of 2, 4 and 4 points. Their third components
+    /// chain, because a run starts at the floor of the hollow where the one before it ends.
+    /// </summary>
+    static readonly Vector3[][] Gorges = Array.ConvertAll(GorgeRuns, run => GorgeLine(ArenaHollows, run));
+    /// <summary>
+    /// One width per Gorges run, taken from the same GorgeRuns entry.
+    /// </summary>
+    static readonly float[] GorgeWidths = Array.ConvertAll(GorgeRuns, run => run.Width);
 
     /// <summary>
     /// Static list, so pillars recorded by one build remain listed until removed.
@@ -361,5 +395,35 @@
     /// Color.white is (1, 1, 1, 1), so multiplying by it leaves a colour unchanged.
     /// </summary>
     static readonly Color WoodTint = Color.white;
+
+    /// <summary>
+    /// Places spot i in hollow i + 1, moved from the middle by its offset. This and GorgeLine run
+    /// while the static fields are still being set, so they work from their arguments alone.
+    /// </summary>
+    static Vector2[] SpotsInHollows(Vector4[] hollows, Vector2[] offsets) {
+      var spots = new Vector2[offsets.Length];
+      for (int i = 0; i < offsets.Length; i++) spots[i] = InHollow(hollows[i + 1], offsets[i]);
+      return spots;
+    }
+
+    /// <summary>
+    /// All points of one gorge: its start, the fixed points between, and its end.
+    /// </summary>
+    static Vector3[] GorgeLine(Vector4[] hollows, GorgeRun run) {
+      var line = new Vector3[run.Between.Length + 2];
+      line[0] = GorgeEnd(hollows[run.From], run.FromOff, run.FromLift);
+      run.Between.CopyTo(line, 1);
+      line[line.Length - 1] = GorgeEnd(hollows[run.To], run.ToOff, 0f);
+      return line;
+    }
+
+    static Vector3 GorgeEnd(Vector4 hollow, Vector2 off, float lift) {
+      Vector2 at = InHollow(hollow, off);
+      return new Vector3(at.x, at.y, hollow.w + lift);
+    }
+
+    static Vector2 InHollow(Vector4 hollow, Vector2 off) {
+      return new Vector2(hollow.x + off.x, hollow.y + off.y);
+    }
   }
 }
